Static board pieces are gathered from both the LevelAssets and Environment roots of a level scene, but once they are merged nothing records which root a piece came from. Code that wants only the scenery pieces, or only the level's own, has to walk all of them and inspect the transform hierarchy itself. Let callers limit the static piece iteration to one of the two roots, and let them ask which root a piece belongs to, given its static hash. Existing iteration calls must keep visiting every piece in the same order.

ParseFromLevel collects the AssembleBoardPiece components under levelAssets and under staticAssets, merges them into one array and builds one StaticBoardPieceData per element. The two searches sit inside the Merge call as bare arguments, so the length of the first one is gone as soon as the merge returns. StaticBoardPieceData holds the hash, the piece id, the GameObject and the assemble script, and none of those says which root the piece was found under. From then on a chest under LevelAssets and a rock under Environment look the same.

That shows in ForEachStaticBoardPiece, which takes only a delegate and calls it for every element. A caller interested in one root has to climb the transform parents inside its delegate and compare against levelAssets or staticAssets. The lookup by hash has the same gap: it hands back the GameObject, the id and the script, but not the origin. The information exists at parse time for free, so that is where I want to capture it.

The merge order already gives me what I need. The comment above the merge states that level asset pieces come first and environment pieces follow, and that the array indices depend on this. If I keep the first search result in a local, levelPieces, then any index below levelPieces.Length is a level asset piece and everything else is an environment piece. I store that on the data as a new source field. Checking transform.IsChildOf for each piece would also work, but it repeats a question the two searches have just answered. Two separate arrays would be worse, since the lookup table maps a hash to a single index.

For the type I choose a small flags enum, StaticPieceSource, with LevelAssets, Environment and All. A bool would do for the field, but it makes a poor filter argument: there are three sensible requests, and a nullable bool at the call site reads badly. With flags, the filter is one mask test, and All is simply both bits. I nest it beside StaticBoardPieceData because it describes that struct.

ForEachStaticBoardPiece gets a second parameter, sources, that defaults to All. The level manager and the brain test level loader both pass just a lambda, and those calls still compile and still reach every piece, because each parsed piece carries one of the two bits. A second method for filtered iteration would duplicate the loop for no gain. For the hash side I add GetStaticBoardPieceSource rather than another out parameter on GetStaticBoardpieceFromHash, since the level manager calls that with its present three outs and a fourth would break it.

Take a scene with two pieces under LevelAssets and three under Environment. Today the array has five elements and the delegate runs for indices 0 to 4, with no way to ask for less. Afterwards indices 0 and 1 carry LevelAssets and 2 to 4 carry Environment. A plain call still runs for 0 to 4 in that order; a call with StaticPieceSource.Environment skips 0 and 1, because 1 & 2 is 0, and runs for 2, 3 and 4. If the piece at index 3 has hash 7, asking for the source of 7 returns Environment.

A few edges need care. If LevelAssets has no such pieces, levelPieces.Length is 0 and every piece is marked Environment, which is right. CreateStaticBoardPieceData is public and receives only the component, so it cannot know the root; data it returns directly has source zero, and I say so on the field instead of guessing there. An unregistered hash passed to the new query throws KeyNotFoundException from the dictionary indexer, just as the existing lookup does.

A test should build both roots with a different number of pieces each, parse, and pin three things: the default iteration visits all pieces with level assets first, each single-source iteration visits only its own pieces in the same relative order, and the source reported for a hash matches the root it was placed under. Unequal counts matter, because they catch a boundary taken from the wrong array.

@@ -66,14 +66,17 @@
 
 			// Level asset pieces come first, then environment pieces; this order fixes the array
 			// indices and the ForEachStaticBoardPiece order.
+			AssembleBoardPiece[] levelPieces = levelAssets.GetComponentsInChildren<AssembleBoardPiece>(true);
 			AssembleBoardPiece[] assemblers = ArrayMerge.Merge(
-				levelAssets.GetComponentsInChildren<AssembleBoardPiece>(true),
+				levelPieces,
 				staticAssets.GetComponentsInChildren<AssembleBoardPiece>(true));
 			staticBoardPieces = new StaticBoardPieceData[assemblers.Length];
 
 			for (int i = 0; i < assemblers.Length; i++)
 			{
 				StaticBoardPieceData data = CreateStaticBoardPieceData(assemblers[i]);
+				// Relies on the merge order above: level asset pieces fill the first indices.
+				data.source = i < levelPieces.Length ? StaticPieceSource.LevelAssets : StaticPieceSource.Environment;
 				staticBoardPieces[i] = data;
 				// Each static hash must be unique across both roots, or Add throws
 				// ArgumentException.
@@ -81,12 +84,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The scene root a static piece was found under. Values can be combined to select
+		/// pieces from more than one root.
+		/// </summary>
+		[System.Flags]
+		public enum StaticPieceSource
+		{
+			LevelAssets = 1,
+			Environment = 2,
+			All = LevelAssets | Environment
+		}
+
 		public struct StaticBoardPieceData
 		{
 			public int hash;
 			public DataKeys.BoardPieceId boardPieceId;
 			public GameObject gameObject;
 			public AssembleBoardPiece assembleScript;
+			// Filled in by ParseFromLevel; zero on data that comes straight from
+			// CreateStaticBoardPieceData, which does not know the root.
+			public StaticPieceSource source;
 		}
 
 		public StaticBoardPieceData CreateStaticBoardPieceData(AssembleBoardPiece abp)
@@ -149,10 +167,18 @@
 			return placeholderObjects;
 		}
 
-		public void ForEachStaticBoardPiece(System.Action<DataKeys.BoardPieceId, AssembleBoardPiece, GameObject> pred)
+		/// <summary>
+		/// Calls pred for every static piece found under one of the given sources. Level asset
+		/// pieces are visited before environment pieces.
+		/// </summary>
+		public void ForEachStaticBoardPiece(System.Action<DataKeys.BoardPieceId, AssembleBoardPiece, GameObject> pred, StaticPieceSource sources = StaticPieceSource.All)
 		{
 			for (int i = 0; i < staticBoardPieces.Length; i++)
+			{
+				if ((staticBoardPieces[i].source & sources) == 0) continue;
+
 				pred(staticBoardPieces[i].boardPieceId, staticBoardPieces[i].assembleScript, staticBoardPieces[i].gameObject);
+			}
 		}
 
 		public void GetStaticBoardpieceFromHash(int pieceStaticPieceHash, out GameObject go, out DataKeys.BoardPieceId boardPieceId, out AssembleBoardPiece assemble)
@@ -163,6 +189,16 @@
 			boardPieceId = staticBoardPieces[index].boardPieceId;
 			assemble = staticBoardPieces[index].assembleScript;
 		}
+
+		/// <summary>
+		/// Returns the scene root that the static piece with the given hash was found under.
+		/// </summary>
+		public StaticPieceSource GetStaticBoardPieceSource(int pieceStaticPieceHash)
+		{
+			// Like GetStaticBoardpieceFromHash, throws KeyNotFoundException for an unknown hash.
+			int index = staticBoardPieceLookupTable[pieceStaticPieceHash];
+			return staticBoardPieces[index].source;
+		}
 	}
 
 }
